The two statistics ID lookups each spell out, line by line, how the base, order and check-digit parts of a CNPJ become query parameters. Every part goes through a conditional with an object cast just to reach DBNull, and the same three lines appear in both methods. Only one copy explains what a missing part means for the result. This is hard to read, and the copies can drift apart. The rule should be stated once, in a plainer form, with both lookups following it. Parameter names, order, values and returned IDs must stay as they are.

Both lookups, GetInitialStatisticsIdByDate and GetLastStatisticIdForCnpjSerie, start by calling HelperXml.GetParamsCNPJAlfa and holding the result in cpf. They then bind CNPJBASE, CNPJORDEM and CNPJDV with the same three statements. Each statement tests HasValue, takes Value, and otherwise casts System.DBNull.Value to object so that the two branches of the conditional share a type. The cast is there for the compiler, not for the reader, and it takes up more of the line than the actual rule: bind the value, or bind NULL.

The repetition makes this worse. The comment saying that a missing part makes the query match no row stands only in the date lookup, while the other method behaves the same way without a word about it. Anyone changing how a CNPJ part is bound has to notice that there are two places and keep them equal by eye. Nothing is wrong with the results today; the weakness is purely in how the rule is expressed.

I want one private static method that receives the parameter collection and the CNPJ text, splits the text and adds the three parts. Replacing the conditionals where they stand would shorten the lines but leave two copies and one lonely comment. Going further and merging the two lookups would be a mistake: one adds EMISSIONDATE first and finishes with System.Convert.ToInt64, the other has no date, binds SERIE through dbProvider.CreateParameter as DbType.Int16 and finishes with GetLong. Those differences may matter, so I leave them where they are and share only what is identical.

For the base and order parts, the clearer form is a cast to object followed by the null-coalescing operator. Boxing a nullable that has no value gives a null reference, and boxing one that has a value gives the underlying value, so the operator supplies DBNull exactly when HasValue is false. This relies on CnpjBase and CnpjOrdem being ordinary nullable value types, which the use of HasValue and Value makes very probable, though I should confirm it at the type's declaration. The check digits need a different treatment, because they go through System.Convert.ToInt32 before binding. Boxing them directly could hand the provider another numeric type, so I start from DBNull and overwrite it with the converted value when there is one.

Suppose the split of a CNPJ gives base 12345678, order 1 and check digits 95. The present statements bind 12345678, 1 and the Int32 value 95, and the new ones bind the same three values under the same names. Now suppose the order part has no value while the other two do. Today the conditional picks DBNull for CNPJORDEM; with the new form the boxed value is null and the operator picks DBNull as well. The other two parameters are unaffected in both versions.

Order deserves care, since some providers can bind by position. In the date lookup the sequence stays EMISSIONDATE, CNPJBASE, CNPJORDEM, CNPJDV, SERIE, and in the other it stays CNPJBASE, CNPJORDEM, CNPJDV, SERIE, because the shared call sits exactly where the three statements stand. The one shift is that the CNPJ is split slightly later, once the SQL text and the collection exist, but still before anything is executed. An exception from the split would therefore still reach the caller before any query runs.

Callers should notice nothing. The provider creates this class with a parameterless constructor and returns it, and that keeps working, as do both public signatures. The new method is private, so it adds nothing to the contract, and the explanation of a missing part moves with the code it describes and then covers both lookups.

A test should capture the parameters each lookup sends and pin down their names, order and values for a complete CNPJ, including that CNPJDV arrives as an Int32. A second case should use an input whose split leaves a part empty and check that DBNull is bound for that part in both methods, since that is the one branch where the new expression reaches its result by a different route.

@@ -78,8 +78,6 @@
         /// </summary>
         public override long GetInitialStatisticsIdByDate(DateTime startDate, string cnpj, short serie)
         {
-            CNPJCPFAlfanumerico cpf = HelperXml.GetParamsCNPJAlfa(cnpj);
-
             // Oracle assigns ROWNUM before ORDER BY, so the sort is done in a subquery and ROWNUM
             // <= 1 outside it keeps the first sorted row.
             string sql = @"SELECT STATISTICSID FROM (
@@ -92,11 +90,7 @@
             sql = string.Format(sql, dbProvider.DBParameterPrefix());
             DataBaseParameters parameters = new DataBaseParameters(DatabaseContext.Instance.Provider);
             parameters.Add("EMISSIONDATE", startDate);
-            // A missing CNPJ part is bound as DBNull, and since an SQL comparison with NULL is
-            // never true, such a call matches no row.
-            parameters.Add("CNPJBASE", cpf.CnpjBase.HasValue ? cpf.CnpjBase.Value : (object)System.DBNull.Value);
-            parameters.Add("CNPJORDEM", cpf.CnpjOrdem.HasValue ? cpf.CnpjOrdem.Value : (object)System.DBNull.Value);
-            parameters.Add("CNPJDV", cpf.CnpjDv.HasValue ? System.Convert.ToInt32(cpf.CnpjDv.Value) : (object)System.DBNull.Value);
+            AddCnpjParameters(parameters, cnpj);
             parameters.Add("SERIE", serie);
 
             return System.Convert.ToInt64(DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, sql, parameters));
@@ -109,8 +103,6 @@
         /// </summary>
         public override long GetLastStatisticIdForCnpjSerie(string cnpj, short serie)
         {
-            CNPJCPFAlfanumerico cpf = HelperXml.GetParamsCNPJAlfa(cnpj);
-
             string sql = @"SELECT STATISTICSID FROM (
                             SELECT STATISTICSID
 						    FROM TBSTATISTICS
@@ -119,12 +111,32 @@
                            WHERE ROWNUM <= 1";
 
             DataBaseParameters parameters = new DataBaseParameters();
-            parameters.Add("CNPJBASE", cpf.CnpjBase.HasValue ? cpf.CnpjBase.Value : (object)System.DBNull.Value);
-            parameters.Add("CNPJORDEM", cpf.CnpjOrdem.HasValue ? cpf.CnpjOrdem.Value : (object)System.DBNull.Value);
-            parameters.Add("CNPJDV", cpf.CnpjDv.HasValue ? System.Convert.ToInt32(cpf.CnpjDv.Value) : (object)System.DBNull.Value);
+            AddCnpjParameters(parameters, cnpj);
             parameters.Add(dbProvider.CreateParameter("SERIE", serie, ParameterDirection.Input, DbType.Int16));
             sql = string.Format(sql, dbProvider.DBParameterPrefix());
             return GetLong(DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, sql, parameters));
         }
+
+        /// <summary>
+        /// Splits the CNPJ and adds its parts as CNPJBASE, CNPJORDEM and CNPJDV, in that order. A
+        /// missing part is bound as DBNull, and since an SQL comparison with NULL is never true,
+        /// such a lookup matches no row.
+        /// </summary>
+        private static void AddCnpjParameters(DataBaseParameters parameters, string cnpj)
+        {
+            CNPJCPFAlfanumerico cpf = HelperXml.GetParamsCNPJAlfa(cnpj);
+
+            // An empty nullable boxes to null, so ?? puts DBNull in its place.
+            parameters.Add("CNPJBASE", (object)cpf.CnpjBase ?? System.DBNull.Value);
+            parameters.Add("CNPJORDEM", (object)cpf.CnpjOrdem ?? System.DBNull.Value);
+
+            // The check digits are bound as Int32, so they are converted before boxing.
+            object cnpjDv = System.DBNull.Value;
+            if (cpf.CnpjDv.HasValue)
+            {
+                cnpjDv = System.Convert.ToInt32(cpf.CnpjDv.Value);
+            }
+            parameters.Add("CNPJDV", cnpjDv);
+        }
     }
 }
